In the character picker cell, the name of the saved "new" flag and the test for whether it is set are written out separately for showing the badge and for selecting the character. The two can drift apart, leaving badges that never clear. State the rule once, with behaviour unchanged.

SetNewRibbon and DidSelect both build the PlayerPrefs key from data.key plus "_new", and both decide that the character is new when the stored integer, defaulting to 0, is greater than 0. One uses the answer to show the badge, the other to clear the flag and lower NewItemCount. Nothing ties them together: if someone changed the suffix or the threshold in one method only, the badge would be driven by one value while selection cleared another. SetNewRibbon also spends an if/else on passing true or false to SetActive, when the condition is already that boolean.

I want the key and the test each to exist once, as two small private properties beside SetNewRibbon, with both methods reading them. I considered building the key once and keeping it in a field, but cells are handed character data by index through SetData, so a stored key would be one more thing to refresh whenever the data changes. Computing it from data.key on each read cannot go stale, and the extra string concatenation on selection is trivial. The comment describing the key moves to the property that now defines it.

The stored format must not move, because existing saves hold these flags. For a character whose key is "knight", the entry is "knight_new" today and remains so. With a stored 1, the badge is activated, and selecting writes 0 and goes on to the NewItemCount step; with a stored 0 or no entry, the badge is deactivated and selection skips that block. Both results are identical under the new lines, as is a negative value, which counts as not new.

SetNewRibbon stays public with the same signature, and the properties are private, so callers notice nothing. A test should pin the literal key with stored values of 1, 0 and absent, checking the badge state and that DidSelect resets a positive flag to 0.

@@ -67,19 +67,15 @@
 		SetNewRibbon();
 	}
 
+	// The PlayerPrefs key is the character key plus "_new". Any positive value shows the
+	// badge, and DidSelect clears it.
+	private string NewFlagKey { get { return data.key + "_new"; } }
+
+	private bool HasNewFlag { get { return PlayerPrefs.GetInt(NewFlagKey, 0) > 0; } }
+
 	public void SetNewRibbon()
 	{
-		string newKey = data.key + "_new";
-		// The PlayerPrefs key is the character key plus "_new". Any positive value shows the
-		// badge, and DidSelect clears it.
-		if(PlayerPrefs.GetInt(newKey, 0) > 0)
-		{
-			newBadge.SetActive(true);
-		}
-		else
-		{
-			newBadge.SetActive(false);
-		}
+		newBadge.SetActive(HasNewFlag);
 	}
 
 	public void ReloadItem()
@@ -151,10 +147,9 @@
 	public override void DidSelect ()
 	{
 		base.DidSelect();
-		string newKey = data.key + "_new";
-		if(PlayerPrefs.GetInt(newKey, 0) > 0)
-		{
-			PlayerPrefs.SetInt(newKey, 0);
+		if(HasNewFlag)
+		{
+			PlayerPrefs.SetInt(NewFlagKey, 0);
 			// The global NewItemCount drops by one for each cleared flag and is held at zero, so a
 			// count of 0 stays 0 instead of becoming -1.
 			int newItemCount = PlayerPrefs.GetInt("NewItemCount", 0) - 1;
